When an RTF stylesheet entry is imported, a style name the document already has never becomes reachable by its stylesheet key, and a new paragraph style reaches the document without its paragraph formatting. Both kinds of entry should arrive complete, so that imported text keeps its styling.

ResolveStyle treats an entry in one of two ways, and each leaves out something the other does. If FindByName returns a style, the formats are applied to it, but nothing is put into NamedStyles, because the registration sits inside the branch for names the document lacks. In that other branch, a paragraph entry copies its paragraph format into currentStyle only. The style returned by AddParagraphStyle, which is created from nothing but the name, receives just the character format.

Take an entry with key "s1" and name "Heading 1" in a document that already has "Heading 1". Today NamedStyles gets no "s1", so a paragraph referring to that key probably ends up unstyled; afterwards "s1" leads to the existing style. Take key "s5" with the new name "Quote" and a left indent. Today the indent lands on currentStyle while the document's "Quote" has only character formatting; afterwards both carry it.

I move the registration behind both branches instead of repeating it in the first one, and store existing when there is one, since that is the object the document holds and the one just formatted. For new names I keep storing currentStyle: it may carry settings the freshly added style lacks, and swapping it is not needed here. That is also why the copy into currentStyle stays and a second copy goes to the document's style.

The first style under a key is still kept, but an existing style now counts as first, so a later entry reusing its key no longer takes the slot. An entry without a key must not start failing when its name already exists, because ContainsKey throws on null, so I check for that; a new style with a null key is then also skipped instead of throwing. Tests should pin down the key lookup for an existing name, the paragraph format on a newly added style, and two entries sharing a key. How the readers of NamedStyles use the stored style still has to be checked.

@@ -272,7 +272,8 @@
             currentStyle.Name = styleBaseName;
             Style existing = document.Styles.FindByName(currentStyle.Name);
             // When a style by that name already exists, CurrentFrame's character format and the
-            // paragraph formats are applied to it instead of adding a duplicate.
+            // paragraph formats are applied to it instead of adding a duplicate, and it is the
+            // style that the entry's key leads to.
             if (existing != null)
             {
                 ApplyCharacterFormat(existing.CharacterFormat, CurrentFrame);
@@ -288,19 +289,21 @@
                     CopyParagraphFormat(currentParagraph.Format, (currentStyle as ParagraphStyle).ParagraphFormat);
                     IParagraphStyle paragraphStyle = document.AddParagraphStyle(currentStyle.Name);
                     ApplyCharacterFormat(paragraphStyle.CharacterFormat, CurrentFrame);
+                    // The style added to the document needs the paragraph format as well.
+                    CopyParagraphFormat(currentParagraph.Format, (paragraphStyle as ParagraphStyle).ParagraphFormat);
                 }
                 else if (!(currentStyle is StyleDefinition) && currentStyle is CharacterStyle2)
                 {
                     IStyle d = document.GetOrAddStyle(StyleType.CharacterStyle, currentStyle.Name);
                     ApplyCharacterFormat((d as CharacterStyle2).CharacterFormat, CurrentFrame);
                 }
-
-                // NamedStyles is keyed by currentStyleName, not by the generated name, and the
-                // first style stored under a key is kept.
-                if (!NamedStyles.ContainsKey(currentStyleName))
-                {
-                    NamedStyles.Add(currentStyleName, currentStyle);
-                }
+            }
+
+            // NamedStyles is keyed by currentStyleName, not by the generated name, and the first
+            // style stored under a key is kept. A style the document already had is registered too.
+            if (currentStyleName != null && !NamedStyles.ContainsKey(currentStyleName))
+            {
+                NamedStyles.Add(currentStyleName, existing ?? currentStyle);
             }
         }
 
